GetPosForItem on the symbol panel should bring the named item into view and return the place where it is shown. Today, when the item is two or more places outside the visible window, the strip stops partway and the returned position belongs to a slot holding a different item. If the call arrives while the strip is still sliding, the position can lie between two spots and the slots can end up out of place. The named item must always end up visible, the returned position must be its settled place, and the slots must keep their layout.

GetPosForItem has to answer where a named item is shown, and when the item lies outside m_visiblePart it first scrolls the strip without animation. Its callers probably aim something at the returned point, so a wrong point is as bad as no point. I find two separate faults in how it arrives at that point: one in the loop bounds, and one in what the scroll code takes to be a slot's place.

The loop fault is the plain one. The branch for an earlier item runs for i from 0 while i is less than m_visiblePart.Min - index, and it calls FastScrollRight in the body. Each fast scroll moves the window by one, so Min shrinks while i grows. The two close in on each other, and the loop ends after about half of the needed scrolls. The branch for a later item has the same shape, with index - m_visiblePart.Max as its bound.

The comment above that branch gives an example that the code does not fulfil. With window 3..7 and index 1, the first check is 0 < 2, so one scroll runs and the window becomes 2..6. The second check is 1 < 1, so the loop stops. Item 1 is still hidden, yet the method returns the position of the first slot, which now holds item 2. The comment promises two scrolls and window 1..5.

The other direction fails in the same way. With window 0..4 and index 8, the checks are 0 < 4, 1 < 3 and 2 < 2, so two scrolls run and the window stops at 2..6. The returned position is that of the last slot, which shows item 6. A distance of one place works today in both directions, which makes the fault easy to miss in a short strip.

The simplest correct form is to state the goal as the loop condition. I scroll right while index is below m_visiblePart.Min, and scroll left while index is above m_visiblePart.Max. For window 3..7 and index 1 that gives two scrolls and window 1..5. For window 0..4 and index 8 it gives four scrolls and window 4..8. Saving the distance in a local before the loop would also work, but then the count would again have to agree with the window, whereas the condition reads the window directly.

These loops also stay within the item list. The first one only scrolls while Min is greater than a non-negative index, so Min - 1 is a valid index for the incoming item. The second one only scrolls while Max is less than an index that exists in m_currentItems, so Max + 1 is valid too. At most one of the two loops does any work, because an index cannot be below Min and above Max at once.

The second fault concerns slides that are still running. PlayScrollAnimRight and PlayScrollAnimLeft both build a local positions list from the current pos of every slot and treat those values as the places of the strip. That holds only while the strip is at rest. The scroll routines disable the two buttons, but GetPosForItem calls the fast scrolls directly and never looks at the buttons, so it can easily run in the middle of a slide.

Suppose five spots have x values 500, 650, 800, 950 and 1100, and a slide to the right is halfway done at constant speed. The slot entering from 350 is then at 425, and the others are at 575, 725, 875 and 1025. A fast scroll at that moment takes these five values as the layout and places slots 75 units to the left of their proper places. A later scroll would read its places from the slots again, so nothing in these routines brings the layout back.

MoveSlot adds to this, because it cancels a running LocalMoveTo only in the branch for an animated move. A slot snapped by a fast scroll keeps its old action, which will probably go on pulling it to the target of the earlier slide. I therefore move the cancellation ahead of the time check, so that both kinds of move start from a slot with no pending LocalMoveTo. For an animated move the order stays the same: the old action is removed before the new one runs.

For the places themselves I record each slot's pos once, in Awake, in the loop that assigns onMouseDown, and I keep them in m_slotPositions. Both scroll routines then use that list in place of their local one. An alternative is to refuse or delay a fast scroll while a slide is running, but GetPosForItem has to return its answer at once, so there is nothing to wait for. Fixed places also mean that a scroll started early for any other reason still lands on the proper layout. This relies on the slots having their final places by the time Awake reaches that loop, which is probably so but worth checking in the scene.

An item that is already in the window needs care too. No scroll runs in that case, and today the method returns whatever transform.position its slot has at that instant, which during a slide is a point between two spots. I add SettleSlots, which snaps each visible slot to its recorded spot, and I call it before the position is read. The cost is that a running slide jumps to its end when the method is called. I accept that, because the fast scrolls already make the strip jump.

SettleSlots also has to deal with m_extraSlot, which may still be on its way out over the strip. I park it at SLOT_LEFT_POS whichever way it was going. The side has no lasting effect, because both scroll routines set the pos of m_extraSlot to the proper edge before they bring it in.

Once the window contains the index, the slot follows from arithmetic: m_slots[index - m_visiblePart.Min]. That replaces both the captured edge positions and the search for a slot whose item matches. The search had a silent fallback to Vector3.zero when no slot matched, which should happen only if the slots and m_currentItems are out of step. An unknown name still leaves through the earlier return of Vector3.zero, before any scrolling. SymbolHOScene uses Reload, Clear and AddItem on this panel, and those calls keep their form and meaning.

A test should pin the window and the slot together, because the returned position alone looks plausible even when it is wrong. With capacity 5 I would check window 3..7 with index 1, window 0..4 with index 8, a distance of exactly one in each direction, and an item already inside the window. In each case the slot at the returned position must hold the named item. A further case should start an animated scroll, call GetPosForItem partway through, let the slide time pass, and then check that every visible slot stands on the spot it had at the start.

@@ -40,6 +40,12 @@
 	private Vector2 SLOT_LEFT_POS = new Vector2(350, 1165);
 	private Vector2 SLOT_RIGHT_POS = new Vector2(1565, 1165);
 
+	/// <summary>
+	/// Resting spots of the visible slots from left to right, recorded once in Awake; scrolls aim
+	/// at these, so a slot caught in the middle of a slide cannot shift the strip.
+	/// </summary>
+	private List<Vector2> m_slotPositions = new List<Vector2>();
+
 	private List<SymbolHOItem> m_registeredItems = new List<SymbolHOItem>();
 	/// <summary>
 	/// Unused items in display order; null until Load builds it, then kept across Reloads so
@@ -114,6 +120,8 @@
 		foreach(var slot in m_slots)
         {
 			slot.onMouseDown = OnSlotMouseDown;
+			// The slots are at rest here and already in their final layout.
+			m_slotPositions.Add(slot.pos);
 		}
 		m_extraSlot.onMouseDown = OnSlotMouseDown;
 	}
@@ -165,16 +173,33 @@
 		m_extraSlot = lastSlot;
 	}
 
+	/// <summary>
+	/// Ends a running slide at once: every visible slot snaps to its resting spot and the extra
+	/// slot is parked off the strip. The side does not matter, because each scroll places the
+	/// extra slot anew.
+	/// </summary>
+	private void SettleSlots()
+	{
+		for (int i = 0; i < m_capacity; i++)
+		{
+			MoveSlot(m_slots[i], m_slotPositions[i], 0.0f);
+		}
+
+		MoveSlot(m_extraSlot, SLOT_LEFT_POS, 0.0f);
+	}
+
 	private void MoveSlot(SymbolHOSlot slot, Vector2 newPos, float time)
     {
-		// An animated move keeps the slot's current z and cancels any LocalMoveTo still running,
-		// so rapid scrolls do not stack moves; a zero time snaps the slot instead.
+		// Any LocalMoveTo still running is cancelled first, so that rapid scrolls do not stack
+		// moves and a snapped slot is not pulled away again by an earlier slide.
+		slot.actionManager.RemoveAllActionByType<LocalMoveTo>();
+
+		// An animated move keeps the slot's current z; a zero time snaps the slot instead.
 		if(time > 0.0f)
         {
 			Vector3 targetPos = newPos;
 			targetPos.z = slot.z;
 
-			slot.actionManager.RemoveAllActionByType<LocalMoveTo>();
 			slot.RunAction(LocalMoveTo.Create(time, targetPos));
 		}
 		else
@@ -192,22 +217,14 @@
 		m_buttonScrollLeft.Disable();
 		m_buttonScrollRight.Disable();
 
-		// Target spots are read before any move starts, so each slot lands exactly where its
-		// neighbour stood.
-		List<Vector2> positions = new List<Vector2>();
-		for (int i = 0; i < m_capacity; i++)
-		{
-			positions.Add(m_slots[i].pos);
-		}
-
 		m_extraSlot.item = m_currentItems[m_visiblePart.Min - 1];
 		m_extraSlot.pos = SLOT_LEFT_POS;
 
-		MoveSlot(m_extraSlot, positions[0], time);
+		MoveSlot(m_extraSlot, m_slotPositions[0], time);
 
 		for (int i = 0; i < m_capacity - 1; i++)
         {
-			MoveSlot(m_slots[i], positions[i + 1], time);
+			MoveSlot(m_slots[i], m_slotPositions[i + 1], time);
 		}
 
 		MoveSlot(m_slots[m_capacity - 1], SLOT_RIGHT_POS, time);
@@ -235,20 +252,14 @@
 		m_buttonScrollLeft.Disable();
 		m_buttonScrollRight.Disable();
 
-		List<Vector2> positions = new List<Vector2>();
-		for (int i = 0; i < m_capacity; i++)
-		{
-			positions.Add(m_slots[i].pos);
-		}
-
 		m_extraSlot.item = m_currentItems[m_visiblePart.Max + 1];
 		m_extraSlot.pos = SLOT_RIGHT_POS;
 
-		MoveSlot(m_extraSlot, positions[m_capacity - 1], time);
+		MoveSlot(m_extraSlot, m_slotPositions[m_capacity - 1], time);
 
 		for (int i = 1; i < m_capacity; i++)
 		{
-			MoveSlot(m_slots[i], positions[i - 1], time);
+			MoveSlot(m_slots[i], m_slotPositions[i - 1], time);
 		}
 
 		MoveSlot(m_slots[0], SLOT_LEFT_POS, time);
@@ -288,43 +299,24 @@
 			return Vector3.zero;
 		}
 
-		Vector3 result = Vector3.zero;
-
 		int index = m_currentItems.IndexOf(item);
-		// The position is captured before scrolling; a snapped scroll leaves a slot on the same
-		// spot, so that is where the item lands. Example: window 3..7 and index 1 give two fast
-		// right scrolls, leaving window 1..5 with the item in the first slot.
-		if (index < m_visiblePart.Min)
-		{
-			result = m_slots[0].transform.position;
-			for(int i = 0; i < m_visiblePart.Min - index; i++)
-			{
-				FastScrollRight();
-			}
-		}
-		else if (index <= m_visiblePart.Max)
-		{
-			foreach (var slot in m_slots)
-			{
-				if (slot.item == item)
-				{
-					result = slot.transform.position;
-					break;
-				}
-			}
-		}
-		else
-		{
-			// Scrolling left index-Max times brings the item to the last visible spot, whose
-			// position was captured just above.
-			result = m_slots[m_capacity - 1].transform.position;
-			for (int i = 0; i < index - m_visiblePart.Max; i++)
-			{
-				FastScrollLeft();
-			}
-		}
-
-		return result;
+		// Every fast scroll shifts the window by one, so the loops test the window itself.
+		// Example: window 3..7 and index 1 give two fast right scrolls, leaving window 1..5 with
+		// the item in the first slot.
+		while (index < m_visiblePart.Min)
+		{
+			FastScrollRight();
+		}
+		while (index > m_visiblePart.Max)
+		{
+			FastScrollLeft();
+		}
+
+		// An animated scroll may still be running when the item is already in the window; its
+		// slot has to stand on its resting spot before the position is read.
+		SettleSlots();
+
+		return m_slots[index - m_visiblePart.Min].transform.position;
 	}
 	/// <summary>
 	/// Shows a hint circle on the icon of a random slot holding a ready item and returns the world
